Saving the open PDF under another name in the signature control produces no file and reports nothing, so the caller is left without the document it asked for. Save-as should write the open document to the requested path, replacing any existing file, and a failed write should surface as an error. With nothing open, or after closing, it should still do nothing.

At present IOpenPdf takes a path and drops it, and ISaveAsPdf has an empty body. A caller that opens one file and asks for it under another name gets a normal return and no file on disk. The cause is that the control never remembers which document it was given, so the save step has nothing to work from.

I keep the path in a private field when IOpenPdf is called, and ISaveAsPdf copies that file to the target. Asking the hosted ActiveX viewer to save is the other route, but IOpenPdf never hands it a document, so it would have nothing to write. A plain file copy matches what the control holds: the document as it was opened. IClosePdf clears the field, otherwise a save after closing would still write out the previous document.

Two cases need care. Copying a file onto itself throws, so I compare full paths without regard to case and skip the copy when they match. An existing target is overwritten, which is what save-as normally means. IOpenPdf still accepts any string, null included, and a null or empty path counts as nothing open. What callers will notice, besides the new file, is that ISaveAsPdf can now throw: for a source that has gone missing, an unusable target path or a folder that cannot be written. I let those exceptions through, since swallowing them would bring back the silent failure. Whether callers handle them still has to be checked.

With IOpenPdf("C:\a.pdf") followed by ISaveAsPdf("C:\b.pdf"), today b.pdf is never created; afterwards it is a byte-for-byte copy of a.pdf. With ISaveAsPdf("c:\A.PDF") instead, nothing is copied and nothing is thrown. A test should pin down both, plus overwriting an existing target, and that saving before any open or after IClosePdf creates no file.

@@ -33,13 +33,30 @@
         {
         }
 
+        // Path passed to the last IOpenPdf; null once the document is closed.
+        private string m_Pdf文件名称;
+
         public void IOpenPdf(string strPdf文件名称)
         {
+            this.m_Pdf文件名称 = strPdf文件名称;
+        }
 
-        }
+        /// <summary>
+        /// Copies the open document to the given path, replacing an existing file. Does nothing
+        /// when no document is open or when the path is that of the open document itself.
+        /// </summary>
         public void ISaveAsPdf(string strPdf文件名称)
         {
-
+            if (string.IsNullOrEmpty(this.m_Pdf文件名称))
+            {
+                return;
+            }
+            string str源路径 = System.IO.Path.GetFullPath(this.m_Pdf文件名称);
+            string str目标路径 = System.IO.Path.GetFullPath(strPdf文件名称);
+            if (!string.Equals(str源路径, str目标路径, System.StringComparison.OrdinalIgnoreCase))
+            {
+                System.IO.File.Copy(str源路径, str目标路径, true);
+            }
         }
 
         public int IGetSignatureCount()
@@ -56,6 +73,7 @@
 
         public void IClosePdf()
         {
+            this.m_Pdf文件名称 = null;
             
         }
 
